Tip lists are only partly safe when a calculation and a view use the same `Mes` at once. Adding and clearing are serialized, but removing by prefix, refreshing the key, copying and replacing the collection are not. A copy taken while another thread adds a tip can throw, and a copy taken during a key refresh can hold a mix of old and new keys.

Every operation on a `Mes` should be all-or-nothing as seen from other threads. Code outside the class also needs a way to get a stable list of the current tips to walk through. Results for single-threaded callers, and `m_Tips` itself, must stay as they are.

The header comment states the gap plainly: Add, AddTip and Clear take a private lock, while Remove, RefreshMes, Copy and SetTips do not. A lock that only some of the participants honour protects those participants from each other and from nobody else. Two concurrent Adds are fine, but an Add beside a Copy is not, because Copy never asks for the lock that Add is holding.

Copy is the clearest failure. It runs a foreach directly over `this.m_Tips` and adds `item.Copy()` to a new `Mes`. The enumerator of an ObservableCollection checks that the collection has not changed since enumeration began, and throws InvalidOperationException on the next step if it has. So any successful Add from another thread during the loop can turn a harmless copy into an exception in the thread that copies.

Take a list with the keys "W_1", "W_2" and "Error009". Thread A calls Copy and has just copied "W_1" when thread B adds "Error025". Under the present lines B gets its lock at once, the collection grows to four, and A's next step throws. With Copy holding the same lock, B waits until the loop is done: A gets a `Mes` with exactly three tips, and the source list then grows to four.

RefreshMes causes a quieter problem. It writes one key into each tip in turn, and nothing stops another thread from looking at the list between two writes. Suppose the tips are "W_1" and "W_2" and the call is `RefreshMes("Error085")`. If a Copy reaches both tips after the first write and before the second, the copy today holds "Error085" and "W_2", a state that no caller ever asked for. Once both methods lock, the copy holds either "W_1" and "W_2" or "Error085" twice. No exception points at this kind of fault, so I consider it at least as important as the first one.

Remove already walks a separate list made by ToList, which protects it from its own removals. It does not protect the ToList call itself, which reads the collection while another thread may be changing it, nor does it coordinate the removals with an Add on another thread. ObservableCollection is not built for concurrent writers, so two unsynchronized changes can damage its internal state. I keep the walk over a separate list and put the whole method under the lock, so that the filter and the removals form one step.

Replacing the collection is the last hole. SetTips assigns `m_Tips`, and the setter passes the value to UpdateProper without any lock. An Add in progress probably reads the property more than once, first for its duplicate check and then to append. A swap between those reads would let it check the old collection and append to the new one, which could leave the same key there twice.

I put that lock in the setter and not in SetTips. The setter is protected, so a derived class can also assign the property, and locking there covers both routes with one statement. SetTips then needs no lock of its own, only a comment that says where the protection comes from. C# locks are re-entrant on the same thread, so a later method that assigns the property while already holding the lock does not block itself.

I considered swapping the collection for a concurrent one. The property type is ObservableCollection of Tip, and views depend on it: SelectionCanvas passes `mes.m_Tips` to SetDataSource, and VmIndoor reads its Count and its first element. Changing the type would break those callers and lose the change notifications. Using the existing lock everywhere closes the gap inside the class and leaves the public shape alone.

That leaves outside code that walks `m_Tips` directly. No lock inside `Mes` can help it, because it enumerates the live collection without calling any method here. Such code needs something it can hold safely, so I add GetSnapshot, which builds a List of Tip under the lock and returns it. Later additions or removals do not touch that list. The tips in it are the same objects, though, so a later RefreshMes still shows through, and anyone who needs separate tips should use Copy. Remove uses GetSnapshot for its own walk, so the method has a user from the start.

One tempting shortcut is to let Copy take a snapshot and then copy the tips after releasing the lock. That would cure the enumeration exception and bring back the mixed keys, since RefreshMes could run between two `item.Copy()` calls. So Copy stays under the lock for the entire loop. The new `Mes` is not yet known to any other thread, so filling it needs no second lock, and no lock ordering between two instances arises.

Holding the lock longer has a cost. Collection and property notifications are raised while the lock is held, so a handler that waits synchronously for another thread could deadlock if that thread wants the same `Mes`. Add and Clear probably carry this risk already, as they change the collection inside the lock, but now Remove, RefreshMes and the setter share it. Whether any handler does a blocking dispatch still has to be checked. A handler that calls back on the same thread is fine as far as the lock goes.

Edge cases should behave as they do now on a single thread. RefreshMes keeps its null test on `m_Tips`, which matters because SetTips accepts whatever it is given, and the test moves inside the lock so that the collection cannot be swapped between the test and the loop. Remove still skips null tips, and its prefix comparison is untouched. If the collection is null, Remove still fails in ToList as before, only now through GetSnapshot.

SetTips keeps storing the caller's own collection, not a copy. That is existing behaviour, and copying it would cut off callers who go on filling the collection they passed in. It also limits the guarantee: changes made directly to that collection do not take the lock, and neither do two `Mes` objects that share one collection. I say so in the comments, so that nobody reads the lock as covering more than it does. The header and the comment on `objLock` also have to change, because both describe the partial locking.

A test should first pin the single-threaded results: removing "W_" from "W_1", "W_2" and "Error009" leaves only "Error009", and a copy keeps its tips when the source is cleared. A snapshot taken before an Add should keep its old count. For concurrency, one thread can alternate RefreshMes between two keys on a list of many tips while another calls Copy repeatedly, asserting that every copy holds a single key throughout. A second loop can run Copy against Add and Clear and assert that nothing throws. Such loops cannot prove the absence of a race, but against the present lines they would very likely fail quickly.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable, serializable list of tips that a view can bind to through m_Tips; each tip
  * is a message type, a language key and optional format arguments. Add skips a key that is already
- * present, so that path keeps each key at most once, while AddTip appends without checking. Add,
- * AddTip and Clear take a private lock; Remove, RefreshMes, Copy and SetTips do not. Copy builds a
- * new instance filled with per-tip copies, so removing or adding tips on one list leaves the other
- * unchanged.
+ * present, so that path keeps each key at most once, while AddTip appends without checking. Every
+ * method and the m_Tips setter work under one private lock, so calls from different threads never
+ * see each other's work halfway. Code that walks m_Tips directly is outside that lock; GetSnapshot
+ * gives it a separate list to walk instead. Copy builds a new instance filled with per-tip copies,
+ * so removing or adding tips on one list leaves the other unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     public class Mes:BaseModel
     {
         /// <summary>
-        /// Serializes the list changes made by AddTip, Add and Clear; the lock is per instance, so
-        /// separate Mes objects never block each other.
+        /// Serializes every operation of this class that reads or changes the list, including the
+        /// replacement of the whole collection. The lock is per instance, so separate Mes objects
+        /// never block each other. Change notifications are raised while it is held, so a handler
+        /// must not wait for another thread that uses the same Mes.
         /// </summary>
         private object objLock = new object();
         /// <summary>
@@ -39,7 +42,12 @@
             }
             protected set
             {
-                UpdateProper<ObservableCollection<Tip>>(ref _obTips, value, "m_Tips");
+                // Locked here and not in SetTips, so that assignments from derived classes also
+                // wait for an operation that is still using the old collection.
+                lock (objLock)
+                {
+                    UpdateProper<ObservableCollection<Tip>>(ref _obTips, value, "m_Tips");
+                }
             }
         }
 
@@ -87,14 +95,19 @@
         /// <param name="StartsWithLangKey"></param>
         public void Remove(string StartsWithLangKey)
         {
-            // Walks a snapshot list so that removing from m_Tips does not break the enumeration;
-            // every tip whose key begins with the prefix goes, e.g. prefix "W_" removes both "W_1"
-            // and "W_2".
-            foreach (var item in this.m_Tips.ToList())
+            // The lock covers the search and the removals together, so no other thread can add or
+            // copy tips while only some of the matching ones are gone.
+            lock (objLock)
             {
-                if (item != null && item.m_LangKey.StartsWith(StartsWithLangKey))
+                // Walks a snapshot list so that removing from m_Tips does not break the
+                // enumeration; every tip whose key begins with the prefix goes, e.g. prefix "W_"
+                // removes both "W_1" and "W_2".
+                foreach (var item in GetSnapshot())
                 {
-                    this.m_Tips.Remove(item);
+                    if (item != null && item.m_LangKey.StartsWith(StartsWithLangKey))
+                    {
+                        this.m_Tips.Remove(item);
+                    }
                 }
             }
         }
@@ -116,12 +129,17 @@
         /// <param name="LangKey"></param>
         public void RefreshMes(string LangKey)
         {
-            // Writes the same key into every tip, so afterwards all tips share one key.
-            if (this.m_Tips != null)
+            // Writes the same key into every tip, so afterwards all tips share one key. Under the
+            // lock, Copy and Add on other threads meet either the old keys or the new one, never a
+            // mixture.
+            lock (objLock)
             {
-                foreach (var item in m_Tips)
+                if (this.m_Tips != null)
                 {
-                    item.m_LangKey = LangKey;
+                    foreach (var item in m_Tips)
+                    {
+                        item.m_LangKey = LangKey;
+                    }
                 }
             }
         }
@@ -132,9 +150,15 @@
         public Mes Copy()
         {
             Mes mes = new Mes();
-            foreach (Tip item in this.m_Tips)
+            // The lock is held until the last tip is copied: copying from a snapshot after
+            // releasing it would let RefreshMes change the keys in between. The new instance is
+            // still unknown to other threads and needs no lock.
+            lock (objLock)
             {
-                mes.m_Tips.Add(item.Copy());
+                foreach (Tip item in this.m_Tips)
+                {
+                    mes.m_Tips.Add(item.Copy());
+                }
             }
             return mes;
         }
@@ -142,8 +166,23 @@
         public void SetTips(ObservableCollection<Tip> tips)
         { 
             // Stores the given collection itself, not a copy, so later changes the caller makes to
-            // it show up in this Mes.
+            // it show up in this Mes. The setter takes the lock for the replacement; changes made
+            // directly to the collection do not take it.
             m_Tips= tips;
+        }
+
+        /// <summary>
+        /// 获取当前提示的列表快照
+        /// </summary>
+        /// <returns>提示列表</returns>
+        public List<Tip> GetSnapshot()
+        {
+            // The list is separate, so later additions and removals do not affect it, but it holds
+            // the same Tip objects; use Copy when the tips themselves must be independent.
+            lock (objLock)
+            {
+                return this.m_Tips.ToList();
+            }
         }
     }
 }
